On the result screen, a next-paper recommendation that fails is shown exactly like one that doesn't exist. Someone with a brief connection drop sees no suggestion, is never told why, and has no way to ask again, even by returning to the screen. The empty state also shows while the request is still running.

The screen should be able to tell searching, failed and nothing to suggest apart, with wording for the first two. After a failure the user can retry, and coming back retries too. The next-step area shows on failure, and the empty state stays hidden while searching. The loaded result is never disturbed.

LoadNextPaperAsync folds several situations into one. An exception from the recommendation call is swallowed and sets _next to null, a response without a body also gives null, and the check that follows treats null the same as a body whose HasNext is false. All of them set HasNextPaper to false and return. From then on nothing the view model exposes tells whether the service said no or never answered.

The way back is closed as well. OnAppearingAsync returns at once when IsLoaded is true, and its comment says outright that the recommendation is not fetched again. IsLoaded concerns the result, not the recommendation, so one dropped call after a good result load costs the user the suggestion for as long as this view model lives. The class is registered as transient and mapped to the "result" screen, so the case that matters is probably a user going forward to another screen and then returning to the same instance.

There is a smaller fault in the same area. HasNoNextPaper is simply the negation of HasNextPaper, so it is already true while the request is in flight. A view that shows its empty state from that flag tells the user there is nothing and then replaces that with a card a moment later. With a slow service this is a false statement, not just a flicker.

What is missing is one piece of state describing how the request stands, so I add a status with five values: not asked, finding, found, none and failed. The alternative that fits the existing style is another pair of stored booleans next to HasNextPaper. I decide against that because the pair can drift apart, for example with loading and failed both true, and every exit from the method would have to reset both. A single status with derived flags cannot contradict itself.

HasNextPaper stays a stored property even though it could now be derived. It is public and bound by name, and its notification already refreshes HasNoNextPaper, so leaving its shape alone is the compatible choice. One small method ends every request and sets HasNextPaper, the status and HasNextStep together, which keeps the stored flag and the status in step.

Another option is to run the recommendation through RunAsync, which the result load uses with an error text. I stay away from it. That path probably puts its message where the screen reports that the result itself did not load, and a missing suggestion must not look like a missing result. Swallowing the exception is still right here; what is wrong is forgetting that it happened.

I have to decide what a null body means. The model has HasNext precisely so the service can say there is no next paper, so a response with no body is not that answer. I count it as a failure. If the service does use an empty body for "nothing to suggest", the user would be offered a retry that never helps, so that convention still has to be checked against the service. I don't test a response code on this call, since the present lines only ever read the Response of what Next returns.

Take a call that throws on a paper with no study advice. Today _next becomes null, HasNextPaper is false, HasNoNextPaper is true, and the method returns without touching HasNextStep, so the next-step area gets no word of the failure. With the new lines the status moves to Finding and then Failed, NextPaperMessage reads "We couldn't load your next paper. Check your connection and try again.", the retry command becomes executable and HasNextStep is true. HasNoNextPaper is also true at the end, so the route to the catalog stays available beside the retry.

Now take a successful answer with HasNext true, 40 questions and 90 minutes. The card name, the detail line, the upgrade flag and the upgrade button text are computed by the same expressions as now, only reading a parameter instead of the field. HasNextPaper ends true and HasNextStep ends true, as today. The difference is in the middle: HasNoNextPaper is false from the moment the request starts, so the empty state is not offered during the wait.

HasNextStep needs care because a retry can change its answer. Today LoadNextPaperAsync only ever raises it to true, for a card. After a failure it is true so that the message has somewhere to appear, but if the retry then reports that there is no paper, it has to fall back to whether there is advice text. Computing it from HasNextStepText and the outcome each time a request ends handles that. I leave it untouched while finding, so a retry does not make the area vanish and return.

The order inside the successful path matters a little. The card is filled before HasNextPaper turns true, as it is now, and HasNextPaper turns true before the status leaves Finding. At no point between those two assignments is HasNoNextPaper true, so there is no moment at which the empty state can flash next to a finished card.

Overlapping requests are avoided by the conditions on the two ways in. The appearance path asks again only when the last request failed, and the retry command can execute only in that same state. Once either starts, the status is Finding and the other no longer qualifies. The status also notifies the command, so a bound button follows it without extra work. Both paths go to the recommendation alone, so the score, sections and questions are not fetched or filled a second time.

When there is no recommendation service or no usable result id, the method still returns before doing anything. The status then stays at NotAsked, the message is empty and HasNoNextPaper is true, which is what bindings get today. A genuine "no next paper" has no message either, because the existing empty state already speaks for it. The new texts go through Loc.T like the rest, so translations for them probably have to be added, and the view has to bind the message and the retry button before users see them.

Tests should pin the distinction with a fake service. A throwing call and a null body both end in Failed with the retry enabled, while HasNext false ends in None with it disabled. A second appearance after a failure makes one more recommendation call and no further result call, and a second appearance after Found or None makes neither. A call held open should show IsFindingNextPaper true and HasNoNextPaper false. The last case worth writing is a failure followed by None with no advice text, where HasNextStep has to go back to false.

@@ -2,7 +2,9 @@
  * Loads one examinee result after navigation hands in a result id or a session id, fills the
  * score, section and question lists from the parsed result content, and then asks the
  * recommendation service for a next paper. The recommendation is requested only if that load
- * succeeded. ApplyParameters has to run before OnAppearingAsync, because the ids it stores drive
+ * succeeded. NextPaperStatus tells how that request stands, and a failed one can be asked again by
+ * the retry command or by the next appearance, without reloading the result.
+ * ApplyParameters has to run before OnAppearingAsync, because the ids it stores drive
  * both lookups. Bindable flags such as HasSections, HasNextStep and CanShare are kept in step with
  * the text they guard. The commands go to the paper page, the exams tab or back, or hand a card to
  * the share service.
@@ -29,6 +31,24 @@
 /// </summary>
 public sealed partial class ResultViewModel : ViewModelBase
 {
+    /// <summary>
+    /// How the request for a next paper stands. A failed request is kept apart from an answer
+    /// without a paper, because only the failed one is worth asking again.
+    /// </summary>
+    public enum NextPaperState
+    {
+        /// <summary>Nothing was asked yet, or there is no service or result id to ask with.</summary>
+        NotAsked,
+        /// <summary>The request is under way.</summary>
+        Finding,
+        /// <summary>A paper was suggested and its card is filled.</summary>
+        Found,
+        /// <summary>The service answered that there is no next paper.</summary>
+        None,
+        /// <summary>The request threw or came back without a body.</summary>
+        Failed,
+    }
+
     private readonly IExamineeResultCoreApiService _results;
     private readonly INavigator _nav;
     private readonly ExamProfiles _profiles;
@@ -82,8 +102,34 @@
     /// <summary>The recommended next paper card. Empty while loading or when there is
     /// no next paper yet.</summary>
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasNoNextPaper))] private bool hasNextPaper;
-    /// <summary>True when there is no next paper card to show.</summary>
-    public bool HasNoNextPaper => !HasNextPaper;
+    /// <summary>
+    /// True when there is no next paper card to show and none is being looked for. It is also true
+    /// after a failed request, so the way to the catalog stays open beside the retry.
+    /// </summary>
+    public bool HasNoNextPaper => !HasNextPaper && !IsFindingNextPaper;
+
+    /// <summary>
+    /// The flags and the message that follow are derived from this, so a change here raises them
+    /// and the retry command too.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasNoNextPaper), nameof(IsFindingNextPaper), nameof(NextPaperFailed),
+        nameof(NextPaperMessage), nameof(HasNextPaperMessage))]
+    [NotifyCanExecuteChangedFor(nameof(RetryNextPaperCommand))]
+    private NextPaperState nextPaperStatus;
+    public bool IsFindingNextPaper => NextPaperStatus == NextPaperState.Finding;
+    public bool NextPaperFailed => NextPaperStatus == NextPaperState.Failed;
+
+    /// <summary>What to say in place of the card. Empty when the card or the empty state
+    /// speaks for itself.</summary>
+    public string NextPaperMessage => NextPaperStatus switch
+    {
+        NextPaperState.Finding => Loc.T("Finding your next paper..."),
+        NextPaperState.Failed => Loc.T("We couldn't load your next paper. Check your connection and try again."),
+        _ => string.Empty,
+    };
+    public bool HasNextPaperMessage => NextPaperMessage.Length > 0;
+    public string RetryNextPaperButton => Loc.T("Try again");
     [ObservableProperty] private string nextPaperName = string.Empty;
     [ObservableProperty] private string nextPaperDetail = string.Empty;
     [ObservableProperty] private bool hasUpgradePaper;
@@ -119,9 +165,13 @@
 
     public override async Task OnAppearingAsync()
     {
-        // Once loaded, a later appearance neither reloads the result nor fetches the
-        // recommendation again.
-        if (IsLoaded) return;
+        // Once loaded, a later appearance never reloads the result. It asks for the recommendation
+        // again only if the last request failed.
+        if (IsLoaded)
+        {
+            if (NextPaperFailed) await LoadNextPaperAsync();
+            return;
+        }
         await RunAsync(async () =>
         {
             // A session opens its review with only the session id. The result is then
@@ -166,12 +216,14 @@
 
     private async Task LoadNextPaperAsync()
     {
-        // With no service or no usable id, HasNextPaper keeps its default of false.
+        // With no service or no usable id nothing is asked, and the status stays at NotAsked.
         if (_recommend is null || _resultId <= 0) return;
+
+        NextPaperStatus = NextPaperState.Finding;
         try
         {
-            // Any exception from the call is swallowed and treated the same as having no
-            // recommendation.
+            // Any exception from the call is swallowed, so the loaded result stays as it is. It
+            // leaves _next null, which counts as a failed request below.
             var response = await _recommend.Next(_resultId);
             _next = response?.Response;
         }
@@ -180,31 +232,48 @@
             _next = null;
         }
 
-        if (_next is null || !_next.HasNext)
-        {
-            HasNextPaper = false;
-            return;
-        }
-
-        NextPaperName = _next.Name;
+        // "No next paper" arrives as a body with HasNext false, so a missing body is no answer at
+        // all and counts as a failure.
+        if (_next is null)
+            SettleNextPaper(NextPaperState.Failed);
+        else if (!_next.HasNext)
+            SettleNextPaper(NextPaperState.None);
+        else
+        {
+            // The card is filled first, so it never shows half empty.
+            FillNextPaperCard(_next);
+            SettleNextPaper(NextPaperState.Found);
+        }
+    }
+
+    /// <summary>Ends a request and brings every flag that depends on its outcome in step.</summary>
+    private void SettleNextPaper(NextPaperState outcome)
+    {
+        // HasNextPaper goes before the status, so HasNoNextPaper is never true next to a card.
+        HasNextPaper = outcome == NextPaperState.Found;
+        NextPaperStatus = outcome;
+        // The next-step area shows for a card or a failure even if Show left NextStepText empty.
+        // Without either, it falls back to the text alone.
+        HasNextStep = HasNextStepText || outcome is NextPaperState.Found or NextPaperState.Failed;
+    }
+
+    private void FillNextPaperCard(NextPaperModel paper)
+    {
+        NextPaperName = paper.Name;
         // For example, 40 questions and 90 minutes give "40 questions · " followed by FormatTime's
         // text for 1h30. If either count is zero, this line is dropped.
-        var detail = _next.Questions > 0 && _next.Minutes > 0
-            ? Loc.F("{0} questions · {1}", _next.Questions, ExamBodyViewModel.FormatTime(TimeSpan.FromMinutes(_next.Minutes)))
+        var detail = paper.Questions > 0 && paper.Minutes > 0
+            ? Loc.F("{0} questions · {1}", paper.Questions, ExamBodyViewModel.FormatTime(TimeSpan.FromMinutes(paper.Minutes)))
             : string.Empty;
         // Blank parts are skipped. With no reason only the count line shows, and if both parts are
         // blank the detail is empty.
         NextPaperDetail = string.Join("\n",
-            new[] { _next.Reason, detail }.Where(t => !string.IsNullOrWhiteSpace(t)));
+            new[] { paper.Reason, detail }.Where(t => !string.IsNullOrWhiteSpace(t)));
         // The upgrade button needs both an upgrade paper id and a plan name.
-        HasUpgradePaper = _next.UpgradeExaminationId is not null && !string.IsNullOrWhiteSpace(_next.UpgradePlan);
+        HasUpgradePaper = paper.UpgradeExaminationId is not null && !string.IsNullOrWhiteSpace(paper.UpgradePlan);
         UpgradePaperButton = HasUpgradePaper
-            ? Loc.F("Harder paper with the {0} plan", _next.UpgradePlan!)
+            ? Loc.F("Harder paper with the {0} plan", paper.UpgradePlan!)
             : string.Empty;
-        HasNextPaper = true;
-        // Set true even if Show left NextStepText empty, so the next-step area shows whenever
-        // there is a card.
-        HasNextStep = true;
     }
 
     [RelayCommand]
@@ -212,6 +281,10 @@
 
     [RelayCommand]
     private Task OpenUpgradePaperAsync() => OpenPaperAsync(_next?.UpgradeExaminationId);
+
+    /// <summary>Asks for the recommendation again after a failure. The result is not reloaded.</summary>
+    [RelayCommand(CanExecute = nameof(NextPaperFailed))]
+    private Task RetryNextPaperAsync() => LoadNextPaperAsync();
 
     private Task OpenPaperAsync(long? id)
     {
